When a group of insured people is refused before the age calculation, the caller only gets a yes/no answer. That one answer covers too many insured for the protection type, a member who is under age where that is not allowed, and a protection type that is not supported at all. The caller therefore cannot tell the user what to correct. We want the specific reason for a refusal to be available from the age component. When a group is both too large and includes a minor, the size should be reported. Existing yes/no results must stay the same.

ValiderMaxAssureDepasse answers true for three unrelated situations. The group can be too large for its protection type. For the type cast from 1037400001, a member can be under _AGE_MAJEUR. Or the protection type can match none of the three cases, so the switch falls through to the closing return true. Going by its name, a caller would read every true as "too many insured", which is wrong in two of the three situations.

The information exists at the moment of the decision and is then lost. ValiderMaxAssureDepasseDDAE shows this best: its inner return true, inside the loop over ages, means a minor was found, while its last return true means more than two insured. Both collapse into the same bool before they reach the switch. So the cause is the return type, and the rules themselves are sound. I want to carry the reason out without touching any limit.

One alternative is to leave the bool alone and add a second public check that only looks for minors. That would force a caller to repeat the knowledge of which protection type cares about age, and the two checks could drift apart. Throwing an exception with a message is also wrong, because a refused group is an ordinary outcome here and callers expect a return value. A small enum, MotifRefusGroupe, fits better: one value for no refusal and one per cause, with the wording for the end user left to whoever displays it.

I put the decision in ObtenirMotifRefus, which keeps the same switch, and let ValiderMaxAssureDepasse return whether that reason differs from Aucun. This way there is only one place where the rules are applied, and the yes/no answer cannot contradict the reason. For the first-death and last-death types the existing helpers can only refuse on the count, so their bool translates directly to NombreAssureDepasse or Aucun. Only the helper for 1037400001 has two causes, so it is the one that has to return the enum, and I rename it ObtenirMotifRefusDDAE since it no longer answers a yes/no question.

Take the type cast from 1037400001 with two insured aged 45 and 16. Today ValiderMaxAssureDepasse gives true and nothing more. With the change it still gives true, and ObtenirMotifRefus gives AssureMineur. Three insured aged 45, 50 and 52 also give true today; the reason becomes NombreAssureDepasse. Two insured aged 45 and 50 give false before and after, with Aucun as the reason.

Overlapping causes need a fixed order. With ages 45, 50 and 16 both rules are broken, and the helper already tests the count before it looks at any age, so I keep that order and NombreAssureDepasse is reported. An age of exactly 18 is accepted, because the comparison stays strictly less than _AGE_MAJEUR. An empty list for 1037400001 passes the count test, finds no minor, and yields Aucun, which matches the false it gives now. An unsupported type yields TypeProtectionNonSupporte whatever the list holds.

The new method is public on AgeEquivalent, but the class is probably consumed through IAgeEquivalent. Code holding only the interface will need the method declared there before it can call it. That is a separate, additive step, and nothing that compiles today depends on it. I also add a sentence to the comment at the top of the file, since it describes what the class offers and the group check is absent from it.

Tests should pin each reason for each protection type, and check on the same inputs that ValiderMaxAssureDepasse is true exactly when the reason is not Aucun. The cases most worth having are the type 1037400001 with ages 45 and 16, with ages 45, 50 and 16 to fix the precedence, with ages 18 and 45 to fix the boundary, and a protection type outside the three handled ones. None of these checks reads an adjustment table.

@@ -5,7 +5,8 @@
  * intermediate age, using a table keyed by their difference. A second table adjustment gives the
  * final age, and a last step applies minimum ages by protection type and product. Every table
  * lookup goes through IDonneesBdGarantie in two calls, one to turn a value into a row position and
- * one to read that row.
+ * one to read that row. The group itself can be checked before any age is computed, and the reason
+ * for a refusal can be obtained.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,18 @@
 
 namespace VALVIVIO.IPA.Service.Garantie.BusinessComponent
 {
+    /// <summary>
+    /// Reason why a group of insured is refused before the age calculation. Aucun means that the
+    /// group is accepted.
+    /// </summary>
+    public enum MotifRefusGroupe
+    {
+        Aucun,
+        NombreAssureDepasse,
+        AssureMineur,
+        TypeProtectionNonSupporte
+    }
+
     public class AgeEquivalent : IAgeEquivalent
     {
         #region Attributs privés
@@ -136,18 +149,28 @@
         /// </summary>
         public bool ValiderMaxAssureDepasse(List<Assure> listeInfosAssure, CoverageLivesType typeProtection)
         {
+            return ObtenirMotifRefus(listeInfosAssure, typeProtection) != MotifRefusGroupe.Aucun;
+        }
+
+        /// <summary>
+        /// Gives the reason behind the answer of ValiderMaxAssureDepasse, or Aucun when the group
+        /// is accepted. A group that is both too large and has a member under 18 is reported as
+        /// too large.
+        /// </summary>
+        public MotifRefusGroupe ObtenirMotifRefus(List<Assure> listeInfosAssure, CoverageLivesType typeProtection)
+        {
             var nombreAssure = listeInfosAssure.Count();
 
             switch (typeProtection)
             {
                 case CoverageLivesType.JointFirstToDie:
-                    return ValiderMaxAssureDepassePD(nombreAssure);
+                    return ValiderMaxAssureDepassePD(nombreAssure) ? MotifRefusGroupe.NombreAssureDepasse : MotifRefusGroupe.Aucun;
                 case CoverageLivesType.JointLastToDie:
-                    return ValiderMaxAssureDepasseDDSE(nombreAssure);
+                    return ValiderMaxAssureDepasseDDSE(nombreAssure) ? MotifRefusGroupe.NombreAssureDepasse : MotifRefusGroupe.Aucun;
                 case (CoverageLivesType)1037400001:
-                    return ValiderMaxAssureDepasseDDAE(nombreAssure, listeInfosAssure);
-            }
-            return true;
+                    return ObtenirMotifRefusDDAE(nombreAssure, listeInfosAssure);
+            }
+            return MotifRefusGroupe.TypeProtectionNonSupporte;
         }
 
         public bool EstProduitAdmissible(int codeProduit)
@@ -309,9 +332,9 @@
 
         /// <summary>
         /// Refuses more than two insured. It also refuses a group of up to two when any member's
-        /// real age is under 18.
-        /// </summary>
-        private bool ValiderMaxAssureDepasseDDAE(int nbAssure, List<Assure> listeInfosAssure)
+        /// real age is under 18. The count is tested first, so it wins when both rules are broken.
+        /// </summary>
+        private MotifRefusGroupe ObtenirMotifRefusDDAE(int nbAssure, List<Assure> listeInfosAssure)
         {
             if (nbAssure <= 2)
             {
@@ -319,12 +342,12 @@
                 {
                     if (infosAssure.Age < _AGE_MAJEUR)
                     {
-                        return true;
+                        return MotifRefusGroupe.AssureMineur;
                     }
                 }
-                return false;
-            }
-            return true;
+                return MotifRefusGroupe.Aucun;
+            }
+            return MotifRefusGroupe.NombreAssureDepasse;
         }
 
         /// <summary>
